Reading effects out of a background effect array is clumsy. Both the indexer and foreach hand every item back as object, so every caller has to cast each item to BackgroundEffect by hand. A missed cast only shows up as a compile error or an odd overload choice at the call site. What is wanted is typed read access that lives next to the collection wrapper: fetch one effect by position, walk all effects, or take a typed snapshot of them. Existing object-based access should keep working exactly as it does today.

The collection wrapper is a COM import. The interface BackgroundEffectArray is marked with CoClass, so `new BackgroundEffectArray()` creates BackgroundEffectArrayClass. The class exposes IList and ICollection alongside the component's own interface. The indexer is declared as `object this[int index]`, with the getter's return marshalled as `UnmanagedType.Struct`, so it crosses as a VARIANT. The comment already says that items come back typed as object and need a cast. GetEnumerator goes through the EnumeratorToEnumVariantMarshaler and returns a plain non-generic IEnumerator, so `foreach (var e in effects)` also gives object.

The need follows from that. Anyone who wants a BackgroundEffect has to write the cast every time. The comments on Add and Remove show how easily the overloads go wrong when the static type is object: an object argument binds to `Add(object)` instead of the typed `Add(BackgroundEffect)`, and a boxed int binds to `Remove(object)` instead of the index overload. Handing callers properly typed items cuts down how often they hold object values in the first place.

The obvious home for typed members would be the class itself, but it carries ComImport. Every member there is `virtual extern`, and the compiler requires members of a ComImport class to be extern. I cannot give the class a real method body. I cannot change the existing indexer's type either: it is part of the COM contract, and callers that assign through it or rely on it returning object must keep working. So the typed access goes in a separate static class of extension methods on the BackgroundEffectArray interface, in the same file and namespace. Because BackgroundEffectArrayClass implements that interface, a variable typed as the class also picks up the helpers.

I plan three helpers. One reads a single effect by position. One enumerates all effects lazily. One copies them into a typed array for code that wants a snapshot it can index freely without further COM calls per access. Each one is a thin cast over what the collection already provides, so the behaviour is the same as hand-written casts at call sites.

There is an ambiguity trap. BackgroundEffectArray inherits IBackgroundEffectArray as well as IEnumerable, IList and ICollection. The component interface probably declares its own GetEnumerator, and possibly an indexer too, given the separate "EnumerableArray Members" region. Calling `array[index]` or `foreach` directly on the interface could be ambiguous. I avoid that by going through the base interfaces explicitly: `((IList)array)[index]` for the single read, `(IEnumerable)array` for enumeration, and an `IList` local for Count plus indexed reads in the copy. These are the same members the class implements today, so they reach the same COM calls.

The cast is an explicit `(BackgroundEffect)` cast rather than `as`. A non-effect item then raises InvalidCastException instead of silently becoming null, which is what a caller writing the cast by hand would get too. An empty VARIANT comes back as null, and a null passes through the explicit cast as null. The helpers therefore return null for an empty slot and do not throw. Out-of-range positions still fail the way the underlying indexer fails, because I add no bounds checks of my own. I leave argument checks out on purpose: a null receiver fails on first use exactly as direct use of the collection would.

For example, take a collection holding two effects A and B. Today `effects[1]` has static type object, and `BackgroundEffect e = effects[1];` does not compile without a cast. With the helper, `effects.GetEffect(1)` returns B typed as BackgroundEffect. `effects.ToEffectArray()` returns a BackgroundEffect array of length 2 holding A then B. `foreach (BackgroundEffect e in effects.Effects())` visits A then B through the same custom-marshalled enumerator that plain foreach uses. On an empty collection, `ToEffectArray()` reads Count as 0 and returns an empty array without touching the indexer.

Effects uses an iterator block, so nothing is read until enumeration starts. That matches plain foreach and means a caller who stops early does not pull the remaining items across COM. ToEffectArray reads Count once and then indexes 0 through Count-1, so it reflects the collection at the moment of the call.

The file needs `System.Collections.Generic` for the `IEnumerable<BackgroundEffect>` return type. I also want the existing comments to point readers at the new path: the interface summary, the indexer comment about the cast, and the enumerator comment about foreach. None of those comments becomes false, but each describes exactly the friction the helpers remove, and a reader landing there should learn the typed route exists. No existing member, signature, DispId or marshalling attribute changes, so the COM contract and every current caller stay as they are.

A test would pin down several things against a collection with known effects. GetEffect returns the same object as a cast of the indexer at each position. Effects yields the items in the order plain foreach does. ToEffectArray has length equal to Count and matches position for position. An empty collection gives an empty array and an empty sequence. A non-effect item placed through `Add(object)`, if the component accepts one, surfaces as InvalidCastException from GetEffect.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Because of CoClass, new BackgroundEffectArray() creates BackgroundEffectArrayClass through
-    /// COM. The IList and ICollection members are reached on that same object.
+    /// COM. The IList and ICollection members are reached on that same object. For items typed
+    /// as BackgroundEffect rather than object, see BackgroundEffectArrayExtensions.
     /// </summary>
     [ComImport]
     [Guid("C2CBA98C-A9B1-4EB0-8EF1-97FBD58D45CF")]
@@ -45,7 +47,8 @@
         /// <summary>
         /// The custom marshaler wraps the component's IEnumVARIANT as a .NET IEnumerator, which is
         /// what lets foreach work. The assembly name must resolve at runtime, or the enumerator
-        /// cannot be marshalled.
+        /// cannot be marshalled. Plain foreach yields object; Effects() yields each item already
+        /// cast to BackgroundEffect.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public virtual extern IEnumerator GetEnumerator();
@@ -60,7 +63,7 @@
         public virtual extern object this[[In] int index]
         {
             // UnmanagedType.Struct on an object means a VARIANT. Items therefore come back typed
-            // as object and need a cast to their real type.
+            // as object and need a cast to their real type; GetEffect(index) does that cast.
             [return: MarshalAs(UnmanagedType.Struct)] get;
             [param: MarshalAs(UnmanagedType.Struct)] set;
         }
@@ -88,4 +91,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed access to the items of a BackgroundEffectArray. The indexer and the enumerator of
+    /// the collection hand out items as object; these helpers cast them to BackgroundEffect.
+    /// </summary>
+    public static class BackgroundEffectArrayExtensions
+    {
+        /// <summary>
+        /// Gets the effect at a position, already cast to BackgroundEffect.
+        /// </summary>
+        /// <param name="array">The collection to read from.</param>
+        /// <param name="index">Position of the item.</param>
+        /// <returns>The item at <paramref name="index"/>, or null for an empty slot.</returns>
+        /// <exception cref="InvalidCastException">The item is not a BackgroundEffect.</exception>
+        public static BackgroundEffect GetEffect(this BackgroundEffectArray array, int index)
+        {
+            return (BackgroundEffect)((IList)array)[index];
+        }
+
+        /// <summary>
+        /// Enumerates the effects of the collection, each cast to BackgroundEffect. Items are
+        /// read lazily through the same enumerator that foreach uses.
+        /// </summary>
+        /// <param name="array">The collection to read from.</param>
+        public static IEnumerable<BackgroundEffect> Effects(this BackgroundEffectArray array)
+        {
+            foreach (object item in (IEnumerable)array)
+            {
+                yield return (BackgroundEffect)item;
+            }
+        }
+
+        /// <summary>
+        /// Copies the effects into a new typed array, in collection order.
+        /// </summary>
+        /// <param name="array">The collection to read from.</param>
+        public static BackgroundEffect[] ToEffectArray(this BackgroundEffectArray array)
+        {
+            IList list = array;
+            BackgroundEffect[] result = new BackgroundEffect[list.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (BackgroundEffect)list[i];
+            }
+            return result;
+        }
+    }
 }
